The small linear program behind most of these tests is fixed at one right-hand side for c1 (4), so the suite only ever checks the single optimum x = 3, y = 1, z = 11. The shadow price of 2 that it asserts for c1 is never tied to anything. A wrong dual value that happened to be reported as 2 here would pass. A solver that lost track of which constraint binds would also go unnoticed.

I want the shared model to accept a different right-hand side for c1. I want tests that check the following:

- Small moves of that value change the objective by exactly the shadow price.
- A larger move makes c2 the binding constraint, with the expected new duals.

Today the helper SmallLp builds max 3x + 2y subject to c1: x + y <= 4 and c2: x + 3y <= 7, with x capped at 3. It always sets c1.RHSValue to the literal 4. Its signature takes only the library object and an optional model name, defaulting to "lp". Every test that uses it sees the same optimum. The first test asserts ObjectValue 11, x at 3, y at 1, a shadow price of 2 on c1, and a slack of 1 on c2. Those numbers are checked in isolation.

The weakness is that a shadow price has a meaning the suite never exercises. It is the rate at which the optimum moves when the right-hand side moves, while the basis stays the same. Asserting the number 2 on its own says nothing about whether the library reports a dual that means that. The suite also never reaches a situation where a different constraint becomes binding. Checking that would show that ShadowPrice and SlackValue are read per constraint rather than carried over.

The smallest useful option is an optional third parameter on SmallLp, c1Rhs, defaulting to 4 and written into c1.RHSValue in place of the literal. Because it defaults to the current value and comes after the existing optional name, the present calls keep building exactly the same model. Those calls are SmallLp(optimax), SmallLp(optimax, "chosen"), SmallLp(optimax, "names") and SmallLp(optimax, "files"). No existing assertion changes meaning.

I considered building a separate model in each new test instead. That would duplicate the matrix set-up, which uses all three ways of addressing a cell. Parameterising the one value the new tests vary keeps that set-up in one place. I also considered changing RHSValue on the returned constraint after SmallLp returns. That would work, but it hides the tested value after the build. Passing it at construction reads as "the same LP with c1 at 4.25", which is how the comment above the helper already describes the model.

For the sensitivity check, I work out the range over which c1 stays binding with x at its bound. With x = 3, y equals c1Rhs - 3. c2 then needs 3 + 3y <= 7, so y <= 4/3 and c1Rhs <= 13/3. Below, y must stay nonnegative, so c1Rhs >= 3. At exactly 3, y is 0 and the point is degenerate, so I keep away from both ends.

I use one step down and one step up. At c1Rhs = 3.5 (delta -0.5), y is 0.5 and z is 9 + 1 = 10, which equals 11 + 2 * -0.5. The c2 activity is 3 + 1.5 = 4.5, so its slack is 2.5, which equals 1 - 3 * -0.5. At c1Rhs = 4.25 (delta 0.25), y is 1.25 and z is 11.5, which equals 11 + 2 * 0.25. The c2 activity is 6.75, so its slack is 0.25. So each case checks five things: the objective is 11 + 2 * delta, x is still 3, y is 1 + delta, the c2 slack is 1 - 3 * delta, and the shadow price of c1 is still 2.

Here is the same contrast with one input. Under the present helper, the only reachable model gives z = 11 with shadow price 2. Under the new helper, c1Rhs = 4.25 gives z = 11.5, and the test asserts that the difference of 0.5 is 2 times 0.25.

The second new case moves past the range to c1Rhs = 5. There x stays at 3, because its reduced cost stays positive, as the next paragraph shows. y rises until c2 binds: 3 + 3y = 7 gives y = 4/3. Then c1 has activity 3 + 4/3 = 13/3 and slack 5 - 13/3 = 2/3, so its shadow price drops to 0. With y basic and c2 binding, the dual on c2 satisfies 2 = 3 * π2, so π2 = 2/3.

The reduced cost of x is 3 - (0 + 2/3) = 7/3. It is positive, which is consistent with x sitting at its upper bound in a maximisation. The objective is 9 + 8/3 = 35/3. These follow the same sign conventions the first test already asserts: a positive shadow price of 2 and a positive reduced cost of 1 at the original optimum.

Edge cases. Each model gets its own name ("tighter", "looser", "loose") because all of them are added to the same OptiMax object through Models.Add. Duplicate names are probably rejected, as they are for variables. The fractional expectations are written as 35.0 / 3 and similar, compared to 6 decimal places like the rest of the file, so the solver's rounding is allowed for.

The loop over (name, delta) pairs uses tuple deconstruction. That matches the tuple comparisons the file already makes in assertions such as (solution.ColumnCount, solution.RowCount). Both tests call ScanForSolvers first, so Solve() with no argument uses the default solver, as the header comment describes. Each test asserts Success before reading the solution.

What else has to change? The header comment lists what the suite covers, and I add a sentence saying that right-hand sides are moved and the objective checked against the shadow price. The comment above SmallLp states the model with c1's bound as 4. I keep that line, since 4 is still the default, and add a note that the new argument replaces that 4. I also add the numbers the two new tests rely on, so the comment stays true. The comment inside the helper about matrix addressing needs no change.

No calls outside what the file already uses are needed. The properties involved are all read in the first test already: ObjectValue, Variables[...].Activity and ReducedCost, and Constraints[...].ShadowPrice, SlackValue and Activity. The existing checks stay exactly as they are, and the new assertions only add coverage.

@@ -1,7 +1,9 @@
 /*
  * Builds models with variables, constraints, matrix coefficients and objectives, solves them, and
  * checks the solutions. Those checks cover activities, reduced costs, shadow prices and slack,
- * plus the matrix statistics and the files that can be written afterwards. Most tests call
+ * plus the matrix statistics and the files that can be written afterwards. Two tests move the
+ * right-hand side of one constraint and check that the objective follows its shadow price, or
+ * that another constraint takes over as the binding one. Most tests call
  * ScanForSolvers first, so that Solve() without a solver falls back to GLPK as the default. The
  * others cover failures: no solver, no variables, infeasible bounds, bad names, wrong matrix
  * arguments and unwritable files. A last test checks that registered callbacks keep working after
@@ -16,7 +18,9 @@
     public class SolveTests
     {
         // max 3x + 2y  s.t.  c1: x + y <= 4,  c2: x + 3y <= 7,  x <= 3  ->  x = 3, y = 1, z = 11
-        static Model SmallLp(OptiMax optimax, string name = "lp")
+        // c1Rhs replaces the 4 of c1. Between 3 and 13/3, c1 stays binding with x at its bound,
+        // so y = c1Rhs - 3. Above 13/3, c2 binds instead and y stays at 4/3.
+        static Model SmallLp(OptiMax optimax, string name = "lp", double c1Rhs = 4)
         {
             // The matrix accepts constraint and variable objects, their names, or their numbers
             // from 1 with the constraint first. So SetValue(2, 1, 1.0) sets c2 on x, and the
@@ -30,7 +34,7 @@
             Constraint c1 = model.PlainConstraints.Add("c1");
             Constraint c2 = model.PlainConstraints.Add("c2");
             c1.Type = ConstraintType.LessThan;
-            c1.RHSValue = 4;
+            c1.RHSValue = c1Rhs;
             c2.Type = ConstraintType.LessThan;
             c2.RHSValue = 7;
             model.Matrix[c1, x] = 1;
@@ -83,6 +87,50 @@
             // Writing 0 to a cell takes it out of the nonzero count, from 4 to 3.
             matrix.SetValue("c2", "y", 0.0);
             Assert.Equal(3, matrix.NonzeroCount);
+        }
+
+        [Fact]
+        public void ShadowPriceOfTheBindingConstraintPredictsSmallRhsChanges()
+        {
+            var optimax = new OptiMax();
+            optimax.ScanForSolvers();
+            // c1 has shadow price 2 at rhs 4 and stays binding for rhs between 3 and 13/3. Inside
+            // that range, moving the rhs by delta moves the optimum by 2 * delta, moves y by
+            // delta, and moves c2's activity by delta, so its slack becomes 1 - 3 * delta.
+            foreach (var (name, delta) in new[] { ("tighter", -0.5), ("looser", 0.25) })
+            {
+                Model model = SmallLp(optimax, name, 4 + delta);
+                Assert.Equal(ResultType.Success, model.Solve());
+                Solution solution = model.Solution;
+                Assert.Equal(11 + 2 * delta, solution.ObjectValue, 6);
+                Assert.Equal(3, solution.Variables["x"].Activity, 6);
+                Assert.Equal(1 + delta, solution.Variables["y"].Activity, 6);
+                Assert.Equal(2, solution.Constraints["c1"].ShadowPrice, 6);
+                Assert.Equal(1 - 3 * delta, solution.Constraints["c2"].SlackValue, 6);
+            }
+        }
+
+        [Fact]
+        public void LooseningC1PastItsRangeMakesC2TheBindingConstraint()
+        {
+            var optimax = new OptiMax();
+            optimax.ScanForSolvers();
+            // At rhs 5, y can only rise until c2 binds: 3 + 3y = 7 gives y = 4/3 and
+            // z = 9 + 8/3 = 35/3. c1 then has activity 13/3, slack 2/3 and shadow price 0.
+            Model model = SmallLp(optimax, "loose", 5);
+            Assert.Equal(ResultType.Success, model.Solve());
+            Solution solution = model.Solution;
+            Assert.Equal(35.0 / 3, solution.ObjectValue, 6);
+            Assert.Equal(3, solution.Variables["x"].Activity, 6);
+            Assert.Equal(4.0 / 3, solution.Variables["y"].Activity, 6);
+            Assert.Equal(13.0 / 3, solution.Constraints["c1"].Activity, 6);
+            Assert.Equal(2.0 / 3, solution.Constraints["c1"].SlackValue, 6);
+            Assert.Equal(0, solution.Constraints["c1"].ShadowPrice, 6);
+            // With y basic, c2's dual satisfies 2 = 3 * price, so the price is 2/3, and x, still
+            // at its upper bound, has reduced cost 3 - 2/3 = 7/3.
+            Assert.Equal(0, solution.Constraints["c2"].SlackValue, 6);
+            Assert.Equal(2.0 / 3, solution.Constraints["c2"].ShadowPrice, 6);
+            Assert.Equal(7.0 / 3, solution.Variables["x"].ReducedCost, 6);
         }
 
         [Fact]
